The scanner settings hold baud rate, data bits and stop bits only as text; parity is the one value that can be had in the form a serial port needs. Any code that opens the scanner has to convert the rest itself and decide what an empty or nonsensical value means.

We want the shared settings to supply each of these values ready for use, and also a closed serial port set up from them. Empty or unusable text should fall back to the defaults already used for a fresh user. The stored text, the existing fields and the parity lookup must stay as they are.

The settings object keeps everything except the on/off switch as strings. When the registry key is absent, the constructor fills in "COM1", "9600", an empty parity, "1" and "8". Only parity has a way out of text: GetParity looks it up through ParitiesSE and returns None when the lookup fails. A serial port wants integers for baud rate and data bits and an enum for stop bits, so whoever opens the scanner has to finish the conversion.

The gap is more than convenience. The defaults exist only as literals in the branch for a missing key, so they don't help once a key exists with something blank or mistyped in it. A value missing from an existing key probably arrives as an empty string, and a plain int.Parse of that throws a FormatException. GetParity already shows the attitude I want: bad text becomes a sensible value at the point of use, and the field itself is left alone.

So I add GetBaudRate, GetDataBits and GetStopBits next to GetParity, and CreatePort, which passes all of them to the SerialPort constructor. The obvious alternative is to turn the public fields into int and enum types. That would break any code that binds or assigns strings to them, and it would touch what gets saved. Another option is to repair the values while loading, but the fields are public and can be changed afterwards, so a check at load time would miss later edits. Converting on each call always sees the current text.

The port name, baud rate and data bits defaults become private constants, used both by the missing-key branch and by the fallbacks, so the two can't drift apart. The numeric ones are ints, and the constructor formats them with the invariant culture, which still gives exactly "9600" and "8". Stop bits keeps its "1" literal, since its fallback is the enum member One and a shared constant would gain nothing.

For baud rate I accept any positive integer instead of a fixed list, because unusual rates are legitimate and the driver is the proper judge of them. Data bits has a real range in SerialPort, 5 to 8, and anything outside it throws, so I check that range. Take BaudRate "" and DataBits "9": today the object can only hand back those two strings, and feeding 9 to a port throws an ArgumentOutOfRangeException. With the new members GetBaudRate gives 9600 and GetDataBits gives 8. "19200" and "7" come through as 19200 and 7.

Stop bits needs a mapping, not a parse, because 1.5 is not an integer. I match "1.5" and "2" after trimming, and also "1,5", since a decimal comma is an easy thing to type in some locales. Everything else, including "1", an empty string and null, becomes One. What still has to be checked is which texts the settings screen offers for stop bits: if it saves enum names or the enum's numeric value for one and a half, those would quietly fall back to One and need an extra arm.

CreatePort returns the port closed. Opening can fail because the device is unplugged or in use, and the caller is better placed to handle that; it also owns disposal. A blank COMPort becomes "COM1", and surrounding spaces are trimmed. I leave ScannerOn out of it: whether a scanner should be used at all is a separate question from how its port is configured, and returning null when the switch is off would only add a case for callers to forget.

Some combinations are valid one by one but not together. One and a half stop bits with eight data bits is typically refused by the driver, and that would surface when the port is opened. I don't try to correct such pairs, because guessing which half the user meant would hide the mistake. Handshake and timeouts have no field here, so they keep SerialPort's own defaults.

Tests should pin down the fallbacks: empty, null, "abc", "0" and "-1" for baud rate; "4", "5", "8" and "9" for data bits; "1", "1.5", "1,5", " 2 " and an unknown text for stop bits. One more should set the fields, call CreatePort, and compare the port's properties while confirming that IsOpen is false and the string fields are unchanged. The constructor is private and the instance is shared, so these tests have to restore the fields afterwards.

@@ -2,14 +2,19 @@
  * Holds one shared set of serial scanner settings for the current user, loaded from the Scanner
  * subkey under Settings.RegistryKey on first use and written back on request. GetInstance creates
  * the object once and then keeps returning it, so edits to its public fields stay visible to every
- * caller until StoreSettings persists them.
+ * caller until StoreSettings persists them. CreatePort turns the current text values into a closed
+ * serial port, with the fixed defaults in place of text that is empty or unusable.
  */
 using System;
+using System.Globalization;
 
 namespace QuataVik.SME.Core.UI.UserControls;
 
 public class ScannerInfo
 {
+    private const string DefaultCOMPort = "COM1";
+    private const int DefaultBaudRate = 9600;
+    private const int DefaultDataBits = 8;
     private static ScannerInfo _instance;
     public bool ScannerOn;
     public string COMPort;
@@ -34,11 +39,11 @@
         if (Key == null)
         {
             ScannerOn = false;
-            COMPort = "COM1";
-            BaudRate = "9600";
+            COMPort = DefaultCOMPort;
+            BaudRate = Convert.ToString(DefaultBaudRate, CultureInfo.InvariantCulture);
             Parity = "";
             StopBits = "1";
-            DataBits = "8";
+            DataBits = Convert.ToString(DefaultDataBits, CultureInfo.InvariantCulture);
         }
         else
         {
@@ -66,6 +71,16 @@
     }
 
     /// <summary>
+    /// Reads the BaudRate text as a positive number and falls back to the default rate otherwise.
+    /// </summary>
+    public int GetBaudRate()
+    {
+        return int.TryParse(BaudRate, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rate) && rate > 0
+            ? rate
+            : DefaultBaudRate;
+    }
+
+    /// <summary>
     /// Maps the stored Parity text through ParitiesSE and falls back to its None entry whenever the
     /// lookup fails.
     /// </summary>
@@ -75,4 +90,38 @@
             ? parity.Parity
             : QuataVik.SME.Common.SmartEnums.ParitiesSE.None.Parity;
     }
+
+    /// <summary>
+    /// Reads the DataBits text as a number from 5 to 8, the range a serial port accepts, and falls
+    /// back to the default otherwise.
+    /// </summary>
+    public int GetDataBits()
+    {
+        return int.TryParse(DataBits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bits) && bits is >= 5 and <= 8
+            ? bits
+            : DefaultDataBits;
+    }
+
+    /// <summary>
+    /// Maps the StopBits text to the serial port value; anything but 1.5 or 2 means one stop bit.
+    /// </summary>
+    public System.IO.Ports.StopBits GetStopBits()
+    {
+        return StopBits?.Trim() switch
+        {
+            "1.5" or "1,5" => System.IO.Ports.StopBits.OnePointFive,
+            "2" => System.IO.Ports.StopBits.Two,
+            _ => System.IO.Ports.StopBits.One
+        };
+    }
+
+    /// <summary>
+    /// Creates a port from the current settings, whatever ScannerOn says. The port is still closed;
+    /// the caller opens and disposes it.
+    /// </summary>
+    public System.IO.Ports.SerialPort CreatePort()
+    {
+        var portName = string.IsNullOrWhiteSpace(COMPort) ? DefaultCOMPort : COMPort.Trim();
+        return new System.IO.Ports.SerialPort(portName, GetBaudRate(), GetParity(), GetDataBits(), GetStopBits());
+    }
 }
